The people list can probably be grouped by office or department, but its search box looks only at id, display name and job title. Someone who wants the London sales people has to scroll for them. Let a search name the field it is about: a grouping name, or its displayed label, then a colon and some text, as in "office:london". Several conditions separated by semicolons should all have to hold, as in "office:london; department:sales". Searches that do not open with such a field name, including "#" id searches, must behave as today; ones that do are no longer taken literally.

FilterItemInternal decides whether a person stays in the list for a given search text. Today it has two modes. A leading "#" asks for an exact id match, ignoring case, and anything else is a case-insensitive substring test against Id, DisplayName and JobTitle. Office and department are never consulted, and apart from "#" for an id there is no way to say which of the three fields the text is meant for.

That is a real gap, because the class already treats office and department as important. PeopleGrouping names both of them, and the list offers groupings labelled from GroupByResources. A user can probably see people arranged under an office heading and still be unable to type that office and get those people. The search also cannot combine two facts about a person, since the whole text is one substring.

Take a person with Id "AB12", DisplayName "Anna Berg", JobTitle "Analyst", Office "London" and Department "Sales". With the present lines, "office:london" does not start with "#", so it is looked for as a literal in "AB12", "Anna Berg" and "Analyst". It is in none of them and the result is false. Plain "london" gives false for the same reason.

The simplest remedy would be to add Office and Department to the chain of Contains calls. I decide against it because it can change the results of any existing search that does not start with "#". Someone typing "sales" to find sales job titles would suddenly get the whole department as well, with no way back to the narrower result. A qualifier leaves existing searches alone and says exactly which field is meant, which the "#" prefix already does for ids.

For the vocabulary I want words the user already has in front of them. The grouping choices are the natural source, so each field is reachable by its PeopleGrouping member name and by the GroupByResources label for it. The member name works in any display language, and the label lets somebody type what they read. Lookup ignores case and uses an ordinal comparison, so it does not depend on the culture in force when the table is built. The label and the member name may well be the same word, so the table is filled through the indexer, which accepts a repeated key where Add would throw.

The parsing is deliberately small. TryParseField takes the text before the first colon, trims it and looks it up. If there is no colon, or the word before it is not a known field, the text is not a field search. FilterItemInternal asks this about the whole text first, and when the answer is no it hands the text untouched to MatchesText, which holds the present "#" and substring rules. That check is what keeps old searches stable: "smith; berg" is still one literal, and so is "note: berg".

When the text does open with a field, it is split at semicolons and every term has to match. I choose semicolons over spaces because office and department names can easily contain spaces, and a space separator would force me to invent quoting. Empty terms are dropped, so a trailing semicolon does no harm. A term without a field name falls back to MatchesText, so "office:london; anna" and "office:london; #ab12" both mean what they appear to mean.

For Anna, "office:london" now parses to the office field with the value "london", and "London" contains it when case is ignored, so the result is true. "office:london; department:sales" is true because both terms hold, and "office:london; department:hr" is false because "Sales" does not contain "hr". Plain "ab" has no colon, goes to MatchesText, and is true through "AB12" exactly as before.

The search text is probably applied while the user is still typing, so half-finished input matters. At "office:" the value is empty, and I treat that term as matching everyone. Hiding the whole list until the next key would be pointless, and requiring an empty office would be surprising. In "office:london; dep" the second term is still ordinary text, so the list may narrow or empty briefly until the colon arrives. I accept that, because guessing at unfinished field names would be worse.

Missing values need care too. Office and Department may be null for some people, so MatchesTerm checks the field value before calling Contains on it. Such a person does not match "office:london" but does stay in the list for the bare "office:". The three calls inside MatchesText keep their present form, since ordinary searches are not what this is about.

One behaviour does change. A text such as "office: manager" is a literal search today and would find a job title containing exactly that. From now on it searches the office instead. I think that collision is rare, and it is unavoidable in any scheme that gives some texts a meaning. It is limited to texts whose part before the first colon is one of the known names or labels.

The field readers take a PeopleListItemViewModel and go through its Item, the same route FilterItemInternal uses now. I assume Office and Department are strings like the other fields, which is probable given that the list treats them as group names, and the compiler settles it at once. The table is static and built once, so the labels keep the language in force at that point. The grouping options are static References carrying the same labels, so the two stay consistent.

On the outside nothing has to move. PeopleViewModel asks the container for two PeopleList instances, one for active users and one for all users, and both gain the new search without any change there. The signature of FilterItemInternal stays as it is, and everything added is private. The comment on PeopleGrouping does need a further sentence, because its member names now also serve as words a user may type, so renaming one affects searches as well as the ids.

A test should pin the untouched side first: "#ab12" matches only that id, "ab" matches by substring, and "smith; berg" and "note: berg" are treated as literals. Then it should cover each field by member name and by label in mixed case, two terms where one fails, a field term combined with plain text, a trailing semicolon, the bare "office:", and a person whose office is null. It should also check that "name:an" finds Anna through her display name but not somebody whose only match is the job title "Analyst", since that proves the field really restricts the search.

@@ -3,7 +3,8 @@
  * department the default. Initialize must then supply the loader and the active-only flag before
  * any load runs. LoadItems warms the people cache, loads employees through the loader, optionally
  * keeps only active ones, and wraps each employee in a list item. FilterItemInternal does the text
- * search, and UpdateGrouping rebuilds the sort and group descriptions of the view source whenever
+ * search, over the usual fields or, for text such as "office:london; department:sales", over the
+ * fields it names. UpdateGrouping rebuilds the sort and group descriptions of the view source whenever
  * the selected grouping changes.
  */
 using System;
@@ -63,6 +64,22 @@
 
 		protected override bool FilterItemInternal(string filter, PeopleListItemViewModel item)
 		{
+			Func<PeopleListItemViewModel, string> field;
+			string value;
+			// Text that does not open with a field name is searched as a whole, so a ";" or an
+			// unrelated ":" in it has no special meaning.
+			if (!TryParseField(filter, out field, out value))
+				return MatchesText(filter, item);
+			// Otherwise each term narrows the list further. Blank terms, such as the one after a
+			// trailing ";", are ignored.
+			return filter.Split(new[] { TermSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(term => term.Trim())
+				.Where(term => term.Length > 0)
+				.All(term => MatchesTerm(term, item));
+		}
+
+		private static bool MatchesText(string filter, PeopleListItemViewModel item)
+		{
 			var employee = item.Item;
 			// A leading "#" asks for an exact id match, ignoring case. For example, "#abc" matches
 			// only id "ABC" or "abc". Without it, the filter matches a substring of the id,
@@ -72,6 +89,37 @@
 			return employee.Id.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ||
 				   employee.DisplayName.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ||
 				   employee.JobTitle.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Matches one term of a field search. A term without a field name is ordinary search text.
+		/// </summary>
+		private static bool MatchesTerm(string term, PeopleListItemViewModel item)
+		{
+			Func<PeopleListItemViewModel, string> field;
+			string value;
+			if (!TryParseField(term, out field, out value))
+				return MatchesText(term, item);
+			// Nothing follows the field name yet, so the term does not narrow the list.
+			if (value.Length == 0)
+				return true;
+			var fieldValue = field(item);
+			return fieldValue != null && fieldValue.Contains(value, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits "office:london" into the office field and "london". Returns false when the text
+		/// before the first ":" is not a known field name.
+		/// </summary>
+		private static bool TryParseField(string term, out Func<PeopleListItemViewModel, string> field, out string value)
+		{
+			field = null;
+			value = null;
+			var separatorIndex = term.IndexOf(FieldSeparator);
+			if (separatorIndex < 0)
+				return false;
+			value = term.Substring(separatorIndex + 1).Trim();
+			return SearchFields.TryGetValue(term.Substring(0, separatorIndex).Trim(), out field);
 		}
 
 		protected override async Task<IEnumerable<PeopleListItemViewModel>> LoadItems()
@@ -126,6 +174,27 @@
 			}
 		}
 
+		private static IDictionary<string, Func<PeopleListItemViewModel, string>> CreateSearchFields()
+		{
+			var fields = new Dictionary<string, Func<PeopleListItemViewModel, string>>(StringComparer.OrdinalIgnoreCase);
+			AddSearchField(fields, PeopleGrouping.JobTitle, GroupByResources.JobTitle, i => i.Item.JobTitle);
+			AddSearchField(fields, PeopleGrouping.Name, GroupByResources.Name, i => i.Item.DisplayName);
+			AddSearchField(fields, PeopleGrouping.Office, GroupByResources.Office, i => i.Item.Office);
+			AddSearchField(fields, PeopleGrouping.Department, GroupByResources.Department, i => i.Item.Department);
+			return fields;
+		}
+
+		private static void AddSearchField(IDictionary<string, Func<PeopleListItemViewModel, string>> fields,
+			PeopleGrouping grouping, string label, Func<PeopleListItemViewModel, string> field)
+		{
+			// The label and the member name may be the same word, which the indexer tolerates.
+			fields[label] = field;
+			fields[grouping.ToString()] = field;
+		}
+
+		private const char FieldSeparator = ':';
+		private const char TermSeparator = ';';
+
 		private readonly ICacheService cache;
 		private bool activeOnly;
 		private PeopleListLoader loader;
@@ -143,10 +212,16 @@
 		private static readonly Reference NameGrouping = new Reference(PeopleGrouping.Name.ToString(), GroupByResources.Name);
 		private static readonly Reference OfficeGrouping = new Reference(PeopleGrouping.Office.ToString(), GroupByResources.Office);
 
+		/// <summary>
+		/// The fields a search can name, keyed by both the enum member name and the localized label.
+		/// </summary>
+		private static readonly IDictionary<string, Func<PeopleListItemViewModel, string>> SearchFields = CreateSearchFields();
+
 
 		/// <summary>
 		/// The member names double as grouping ids, so renaming one changes the Id that
-		/// UpdateGrouping parses.
+		/// UpdateGrouping parses. They are also field names that users can type in the search text,
+		/// as in "office:london".
 		/// </summary>
 		public enum PeopleGrouping
 		{
